A MultiBioAttribute can declare bio types, but nobody can ask it about them: the Supports queries cover types and subtypes only, so callers must read BioTypes and work out for themselves what Undefined means. It should answer support questions for bio types, alone or together with types and subtypes, and say whether it names any. It should also say whether it supports what another MultiBioAttribute names, leaving out whatever that one does not state. Undefined must never count as a match. An attribute with an empty or null bio type list must simply not be bio specific; today the empty one qualifies.

The attribute carries three lists: Types, SubTypes and BioTypes. The first two can be queried through Supports, either one array at a time or both together, and the pair form is just this.Supports(types) && this.Supports(subtypes). The third list can be set through the constructor that takes a type, a subtype and bio types, and it can be read back, but no query touches it. Two attributes that differ only in their bio types therefore give the same answer to every Supports call.

That pushes the work onto callers. I know that the options code reads IsBioSpecific and then Types, SubTypes and BioTypes from an option's attribute. Anyone who goes on to match those bio types against something else has to write the overlap test by hand, and has to know that Undefined is a placeholder and not a real bio type. That knowledge belongs to the attribute, because its own constructors put the placeholder there.

The placeholder is the trap in the obvious solution. Copying the subtype query, which is a null check on both sides and then Any with Contains, would be wrong for bio types. An attribute built from subtypes only holds {Undefined}. If a caller asks with {Undefined}, perhaps taken from another attribute of the same kind, a plain overlap says yes, although neither side names a bio type. So the bio type query has to skip Undefined on the asking side. Once an asked Undefined is ignored, an Undefined in the attribute's own list can never match either, and one condition inside the Any is enough.

IsBioSpecific has a related weakness, and its comment even describes it. It is IsConcrete combined with All over BioTypes, and All over an empty array is true. Take a concrete attribute made with type A, subtype S and an explicitly empty bio type array. Today IsConcrete is true, All is true, and the attribute claims to be specific to bio types it does not have. With null passed for the array, the same line throws an ArgumentNullException from All. Both cases mean the same thing, that no bio type is named, and both should give false.

The two problems share one missing notion: whether the attribute names any bio type at all. I want that as a public property, NamesBioTypes, true when BioTypes is not null and holds at least one entry other than Undefined. IsBioSpecific then becomes concrete, naming bio types, and free of Undefined. I keep the All check on purpose. A mixed list such as {Undefined, P} is not bio specific today, and replacing All with the new property alone would silently turn that into true. Constructors that store only Undefined still give false, and a concrete attribute with {P} or {P, Q} still gives true.

I could instead normalise in the constructor, dropping Undefined and turning null into an empty array. That would make the queries a little simpler, but BioTypes is public and the options code reads it, so an attribute that exposes {Undefined} now would start to expose an empty array. Whether that reader depends on seeing Undefined is something I would have to check, and nothing here needs the risk. The stored list stays as given, and only the questions asked about it become smarter.

For the queries themselves I add an overload for a bio type array and one for all three arrays. The three-array form builds on the existing pair form and requires the bio type overlap as well. The pair form keeps its meaning and its result; I only make its comment say that bio types are not looked at, since that is now a choice between two forms. Letting the pair form consult BioTypes would change answers that callers already get.

What should the bio type query answer when the attribute names none? One reading is that silence means no restriction, so everything is supported. The file already takes the other side for subtypes: the constructor that takes only types leaves SubTypes null, and its comment says that Supports(subtypes) is false for that form. I follow that rule. An attribute supports what it states, and a caller who wants the lenient reading can look at NamesBioTypes first. The existing comments on two of the three constructors that store only Undefined should say this, as the subtype one does already.

The last query takes another MultiBioAttribute as the requirement. Passing its three lists to the three-array form does not work well, because a requirement often leaves something open. One built from types alone has null SubTypes and {Undefined} as BioTypes, so the three-array form would always answer false for it. The attribute form therefore tests only the lists that the requirement fills in: types if there are any, subtypes if there are any, bio types if NamesBioTypes says so. Every list that is tested has to overlap.

Say the attribute is declared with type A, subtype S and bio types {P, Q}. Asked today with {A} and {S} it answers yes, and there is no way to add R to the question. With the new forms, {A}, {S} and {Q} gives true, because Q is in its list. {A}, {S} and {R} gives false, and so does {A}, {S} and {Undefined}. A requirement declared with A and S but no bio types is met, since the bio type part is skipped. The other way round, an attribute declared with only A and S does not support a requirement that also names P.

A few corners need a decision. A null requirement gives false, in line with the array queries, where a null argument gives false. A requirement that states nothing at all is met by any attribute, because there is no list left to fail; I think that is the honest reading of leaving out what is not stated. The constructor that takes only subtypes gets its Types from HybridIdentification.MultiBioTypes() without an argument. That is probably an empty result, in which case the type part is skipped, but it still has to be checked.

Source compatibility looks safe. The new overloads take a BioDataType array or a MultiBioAttribute, and neither competes with an array of types or subtypes. A bare Supports(null) is already ambiguous between the two existing array overloads, so no working call of that shape can break. The only results that differ for existing members are IsBioSpecific on an empty list, from true to false, and on a null list, from an exception to false. The options code that reads the flag will then treat such an option as not bio specific, which matches what the option declares.

Tests should pin IsBioSpecific for {P}, {Undefined, P}, {Undefined}, an empty array and null, all with one type and one subtype, expecting true once and false four times. NamesBioTypes needs the same five inputs, where the mixed list also gives true. For the queries I would cover an overlap, a miss, Undefined on both sides, and a null argument. For the attribute form the important cases are a requirement with types only, one with no bio types, one whose bio types miss, and the reverse direction, where the supporting side names no bio types.

@@ -3,7 +3,9 @@
  * ConfigurationExtensions reads it to answer subtype support and multibio configuration queries.
  * Every public constructor routes to the private one, with single values wrapped through
  * HybridIdentification. IsGeneral, IsConcrete and IsBioSpecific classify the attribute by how many
- * types it names. The Supports overloads test for overlap with given arrays.
+ * types it names, and NamesBioTypes tells whether it names any bio type. The Supports overloads
+ * test for overlap with given arrays of types, subtypes and bio types, or with whatever another
+ * attribute names. BioDataType.Undefined stands for no bio type and never counts as overlap.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Types come from HybridIdentification.MultiBioTypes called with no argument. BioTypes
-        /// holds only Undefined.
+        /// holds only Undefined, so Supports(bioTypes) is false for this form.
         /// </summary>
         public MultiBioAttribute(params MultiBioSubType[] subTypes)
             : this(HybridIdentification.MultiBioTypes(), subTypes, BioDataType.Undefined)
@@ -40,13 +42,18 @@
         {
         }
 
+        /// <summary>
+        /// The form that names bio types. An empty or null bioTypes names none, the same as leaving
+        /// it out.
+        /// </summary>
         public MultiBioAttribute(MultiBioType type, MultiBioSubType subType, params BioDataType[] bioTypes)
             : this(HybridIdentification.MultiBioTypes(type), HybridIdentification.MultiBioSubTypes(subType), bioTypes)
         {
         }
 
         /// <summary>
-        /// SubTypes stays null, so Supports(subtypes) is false for this form.
+        /// SubTypes stays null, so Supports(subtypes) is false for this form. BioTypes holds only
+        /// Undefined, so Supports(bioTypes) is false as well.
         /// </summary>
         public MultiBioAttribute(params MultiBioType[] types)
             : this(types, null, BioDataType.Undefined)
@@ -55,6 +62,10 @@
 
         public MultiBioType[] Types { get; }
         public MultiBioSubType[] SubTypes { get; }
+
+        /// <summary>
+        /// The bio types as given to the constructor. It can hold Undefined, which names no bio type.
+        /// </summary>
         public BioDataType[] BioTypes { get; }
 
         /// <summary>
@@ -83,23 +94,44 @@
         }
 
         /// <summary>
-        /// Constructors that put Undefined into BioTypes never qualify. A params call with no bio
-        /// types gives an empty array, and All on an empty array is true.
+        /// True when BioTypes holds at least one entry other than Undefined. For example,
+        /// {Undefined} and an empty array name no bio type.
+        /// </summary>
+        public Boolean NamesBioTypes
+        {
+            get
+            {
+                return this.BioTypes != null && this.BioTypes.Any(b => b != BioDataType.Undefined);
+            }
+        }
+
+        /// <summary>
+        /// Requires a concrete attribute that names bio types, with no Undefined among them. An
+        /// empty or null BioTypes never qualifies.
         /// </summary>
         public Boolean IsBioSpecific
         {
             get
             {
-                return this.IsConcrete && this.BioTypes.All(b => b != BioDataType.Undefined);
+                return this.IsConcrete && this.NamesBioTypes &&
+                       this.BioTypes.All(b => b != BioDataType.Undefined);
             }
         }
 
         /// <summary>
-        /// Both the type overlap and the subtype overlap must hold.
+        /// Both the type overlap and the subtype overlap must hold. Bio types are not looked at.
         /// </summary>
         public Boolean Supports(MultiBioType[] types, MultiBioSubType[] subtypes)
         {
             return this.Supports(types) && this.Supports(subtypes);
+        }
+
+        /// <summary>
+        /// The type, subtype and bio type overlaps must all hold.
+        /// </summary>
+        public Boolean Supports(MultiBioType[] types, MultiBioSubType[] subtypes, BioDataType[] bioTypes)
+        {
+            return this.Supports(types, subtypes) && this.Supports(bioTypes);
         }
 
         /// <summary>
@@ -117,5 +149,32 @@
         {
             return this.SubTypes != null && subtypes != null && subtypes.Any(t => this.SubTypes.Contains(t));
         }
+
+        /// <summary>
+        /// True when one of the bio types is among this attribute's bio types. Undefined is skipped,
+        /// so it never matches, not even an attribute that holds only Undefined.
+        /// </summary>
+        public Boolean Supports(BioDataType[] bioTypes)
+        {
+            return this.BioTypes != null && bioTypes != null &&
+                   bioTypes.Any(b => b != BioDataType.Undefined && this.BioTypes.Contains(b));
+        }
+
+        /// <summary>
+        /// True when this attribute overlaps with everything the required one names. Types, subtypes
+        /// or bio types that the required attribute leaves out are not tested. For example, a
+        /// requirement with types only is met by the type overlap alone.
+        /// </summary>
+        public Boolean Supports(MultiBioAttribute required)
+        {
+            if (required == null)
+            {
+                return false;
+            }
+
+            return (required.Types == null || !required.Types.Any() || this.Supports(required.Types)) &&
+                   (required.SubTypes == null || !required.SubTypes.Any() || this.Supports(required.SubTypes)) &&
+                   (!required.NamesBioTypes || this.Supports(required.BioTypes));
+        }
     }
 }
